Chest drops are weighted by how much dynamite, mana and torch time the player is missing, but that only works while each supply lies between empty and its maximum. A supply above its maximum distorts the odds of the other drops and can leave the chest empty, and so can a maximum of zero. Opening a chest should always give its 4 to 8 items. A supply over its maximum should count as full, one below empty as empty, and one with no room should never drop. Full dynamite should never drop either. Odds for ordinary supplies must stay as they are.

The drop weights in getItems are plain arithmetic on the player's supplies. For dynamite it is the missing amount times 150.0 divided by the maximum, mana follows the same formula when the player has mana powers, and torch time uses the missing share times 150. With 4 sticks held out of 10 that gives 90, as the comment says. Nothing in those expressions keeps the result inside the 0 to 150 range that the comment promises.

The range matters because the weights are summed into count_max and stacked into cumulative bounds in the order dynamite, mana, lives, coins, torch. Picking the first bound that a roll does not exceed is only correct if the bounds never go down and the total is positive. One negative weight breaks the first condition, and a large enough one breaks the second.

Take a player with 12 dynamite out of 10, no mana powers, 3 lives and a full torch. Dynamite weighs -2 times 15, so -30, and lives weigh 120. The bounds become -30, -30, 90, 290 and 290, and rolls run from 0 up to 290. A life now drops for about 31 percent of the rolls, although 120 against 200 for coins should give 37.5 percent. The surplus dynamite has quietly eaten into the next kind in the order.

The worse case is a bigger surplus. With 30 dynamite out of 10, no mana powers, 15 lives and a full torch, the weights are -300, 0, 10, 200 and 0, and count_max is -90. A random factor of 0.5 gives a roll of -45, while the bounds are -300, -300, -290, -90 and -90. The roll is at or below none of them, and since the factor never reaches 1, no other roll is either. Every pass through the loop adds nothing and the returned list is empty.

A maximum of zero fails in a different way. With 0 dynamite out of 0, the expression multiplies 0 by infinity, which is NaN, and NaN spreads into count_max, every bound and every roll. All comparisons with NaN are false, so again nothing is added. Whether a player can really reach a zero maximum or exceed one depends on the player code, which I would still have to check, but a chest should not depend on that for giving its items.

There is also a tiny hole at the other end. The comparison is number <= the_wedge[0], and NextDouble can return exactly 0. When dynamite is full its bound is 0, so that roll hands out dynamite that has a weight of nothing. It is very rare, but it contradicts the idea that a full supply weighs 0, and it disappears if a roll has to lie strictly below a bound.

I want one small function, needWeight, that turns a held amount and a maximum into a weight. A maximum of zero or less returns 0 before any division happens. A missing amount of zero or less returns 0 as well, which covers both a full supply and an overfull one. A missing amount larger than the maximum, which means the held amount is below zero, is cut back to the maximum, so the weight stops at 150.

That last case seems the most likely one in ordinary play, because a torch timer that counts down in frame steps can probably end slightly under zero. With -3 left out of 60, the present formula gives 157.5 and the new one gives 150. The difference is small, but it keeps the stated range true for all three supplies.

I considered clamping each expression in place with MathHelper.Clamp, as the lives weight next to them already does. It handles a negative result, but a zero maximum still divides first, and whether NaN survives a clamp depends on how its comparisons are written. Each expression would then need its own check on the maximum, three times over. Having the rule in one place is easier to read and gives the three supplies the same meaning of empty and full.

For picking, I keep the cumulative bounds and move the comparison into pickKind, which returns the index of the first bound that the roll lies strictly below. A kind with weight 0 has the same bound as the one before it, so a roll that got past the earlier bound gets past this one too. For dynamite, which comes first, the bound is 0 and no roll is below 0. The branches then compare against named kind indexes instead of repeating the comparison five times, where a single leftover <= would reopen the hole.

If no bound is above the roll, pickKind answers with coins. With the new weights this should not happen: none of them is negative, coins always add 200, and so the rolls stay below the total. The count and the last bound may be added up in a different order, though, so a rounding difference is conceivable in principle. Coins are the safe answer there, because they are always allowed, and the loop then adds exactly one item per pass.

For ordinary supplies the odds stay the same. Dynamite at 4 out of 10 still weighs 6 times 15, which is 90, and the roll, the slot choice and the second roll for the coin tier are drawn in the same sequence as before. The torch weight now divides 150 by the maximum before multiplying, which can only shift the last digits of a floating point value. I assume the torch values are floating point already, since the present expression would otherwise truncate its quotient.

In the surplus example the new weights are 0, 0, 10, 200 and 0, the bounds are 0, 0, 10, 210 and 210, and count_max is 210. The same factor of 0.5 gives 105, which lies below the fourth bound first, so the chest drops a coin. In the 12 out of 10 example the total becomes 320 and a life gets its 37.5 percent back. With 0 out of 0 dynamite the weight is simply 0 and the other kinds share the drops.

Tests should pin down the weight at 4, 10, 12 and -3 out of 10, which should be 90, 0, 0 and 150, and at a maximum of 0, which should be 0. For the pick, a roll of exactly 0 with full dynamite must not return dynamite, and a roll equal to a bound must go to the next kind that has any weight. Through getItems itself, a heavily overfull player and one with zero maximums should both get between 4 and 8 items. Floors create chests with a dungeon, a point, an id and a floor level, and since getItems keeps its signature and the constructor is not involved, nothing on that side has to move.

@@ -24,6 +24,19 @@
         bool drop_items = false;
         List<Pickup> items_dropped;
 
+        // The kinds a chest can drop. The values are indexes into the cumulative bounds that
+        // getItems builds, so both have to keep the same order.
+        private const int kind_dynomite = 0;
+        private const int kind_mana = 1;
+        private const int kind_life = 2;
+        private const int kind_coin = 3;
+        private const int kind_torch = 4;
+
+        /// <summary>
+        /// Weight of a supply that is completely empty; a full one weighs 0.
+        /// </summary>
+        private const double need_weight_max = 150.0;
+
 
         public ItemChest(Dungeon dungeon, Point position, int id, int floor)
             : base(dungeon, position, id, floor)
@@ -39,18 +52,24 @@
         /*
          * The chest drops 4 to 8 items at random.
          * The probabilty of each item changes with how much the player currently needs it.
+         *
+         * Dynamite, mana and torches never drop while the player is full on them or has no room
+         * for them at all. Coins can always drop, so the list holds 4 to 8 items whatever the
+         * player's supplies read.
          */
         public List<Pickup> getItems(GameTime game_time)
         {
             List<Pickup> temp = new List<Pickup>();
             
             // Missing dynamite is scaled to 0..150: an empty supply weighs 150 and a full one 0,
-            // e.g. a maximum of 10 with 4 held gives 6 * 15 = 90.
-            double t_dynomite = (dungeon.player.maxDynamite - dungeon.player.getDynamiteCount) * (150.0 / dungeon.player.maxDynamite);
-            double t_mana = 0; 
+            // e.g. a maximum of 10 with 4 held gives 6 * 15 = 90. needWeight keeps a supply that
+            // reads above its maximum or below empty inside that range; a negative weight would
+            // pull down the bounds of every kind after it.
+            double t_dynomite = needWeight(dungeon.player.getDynamiteCount, dungeon.player.maxDynamite);
+            double t_mana = 0;
             // Without mana powers the mana weight stays 0, so mana cannot drop.
             if (dungeon.player.has_mana_powers)
-                t_mana = (dungeon.player.maxMana() - dungeon.player.mana_cur) * (150.0 / dungeon.player.maxMana());
+                t_mana = needWeight(dungeon.player.mana_cur, dungeon.player.maxMana());
 
             // Fewer lives weigh more: 3 lives gives 12 * 10 = 120, and 15 or more lives hit the
             // floor of 10.
@@ -59,7 +78,8 @@
             double t_coins = 200;
 
 
-            double t_torch = (dungeon.player.maxTorchTime - dungeon.player.torch_time_left) / dungeon.player.maxTorchTime * (150);
+            // A torch that has burned slightly past its end counts as empty, not as more than empty.
+            double t_torch = needWeight(dungeon.player.torch_time_left, dungeon.player.maxTorchTime);
 
             Random rand = new Random();
             // The upper bound is exclusive, so the count is 4 to 8, never more than the eight
@@ -67,10 +87,12 @@
             int number_of_items_to_give = rand.Next(4, 9);
 
             double count_max = t_dynomite + t_mana + t_lives + t_coins + t_torch;
-            // Cumulative bounds in the order dynamite, mana, lives, coins, torch; a roll in [0,
-            // count_max) picks the first bound it does not exceed. Example: full supplies and 5
-            // lives give weights 0, 0, 100, 200, 0, so a life drops about a third of the time and
-            // coins drop otherwise.
+            // Cumulative bounds in the order dynamite, mana, lives, coins, torch, matching the
+            // kind_ constants; a roll in [0, count_max) picks the first bound it lies below. No
+            // weight is negative and coins always count, so the bounds never go down and count_max
+            // is always above 0. A kind with weight 0 adds nothing to the bound before it and
+            // cannot be picked. Example: full supplies and 5 lives give weights 0, 0, 100, 200, 0,
+            // so a life drops about a third of the time and coins drop otherwise.
             double[] the_wedge = {
                                     t_dynomite,                     
                                     t_mana + t_dynomite,   
@@ -108,16 +130,18 @@
                 // pickup takes the loop index i as its id.
                 int random_available_spot = newPosition(ref rand, ref placements);
 
-                if (number <= the_wedge[0])
+                int kind = pickKind(the_wedge, number);
+
+                if (kind == kind_dynomite)
                     temp.Add(new ItemDynomite(dungeon, new Point(position.X + directions[random_available_spot].X, position.Y + directions[random_available_spot].Y), i, floor));
 
-                else if (number <= the_wedge[1])
+                else if (kind == kind_mana)
                     temp.Add(new ItemMana(dungeon, new Point(position.X + directions[random_available_spot].X, position.Y + directions[random_available_spot].Y), i, floor));
 
-                else if (number <= the_wedge[2])
+                else if (kind == kind_life)
                     temp.Add(new ItemExtraLife(dungeon, new Point(position.X + directions[random_available_spot].X, position.Y + directions[random_available_spot].Y), i, floor));
 
-                else if (number <= the_wedge[3])
+                else if (kind == kind_coin)
                 {
                     // A second roll picks the coin tier: up to 0.1 gives bronze (10%), up to 0.7
                     // gives silver (60%), and the rest gives ItemCoin (30%).
@@ -134,7 +158,7 @@
                     
                  
                 }
-                else if (number <= the_wedge[4])
+                else if (kind == kind_torch)
                 {
                     temp.Add(new ItemTorch(dungeon, new Point(position.X + directions[random_available_spot].X, position.Y + directions[random_available_spot].Y), i, floor)); 
                     
@@ -163,6 +187,48 @@
             }
 
             return the_spot;
+        }
+
+        /// <summary>
+        /// Weighs one supply by how much of it is missing, from 0 for a full supply up to
+        /// need_weight_max for an empty one. The result never leaves that range.
+        /// </summary>
+        private static double needWeight(double held, double maximum)
+        {
+            // Without any room for the supply there is nothing to refill, and dividing by the
+            // maximum below would not give a usable number.
+            if (maximum <= 0)
+                return 0;
+
+            double missing = maximum - held;
+
+            // Full, or holding more than the maximum.
+            if (missing <= 0)
+                return 0;
+
+            // Below empty counts as empty.
+            if (missing > maximum)
+                missing = maximum;
+
+            return missing * (need_weight_max / maximum);
+        }
+
+        /// <summary>
+        /// Returns the index of the first cumulative bound that lies above the roll. The
+        /// comparison is strict, so a roll that lands exactly on a bound, 0 included, goes to the
+        /// next kind that has any weight.
+        /// </summary>
+        private static int pickKind(double[] bounds, double roll)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (roll < bounds[i])
+                    return i;
+            }
+
+            // Only rounding could bring a roll up to the last bound. Coins are always a valid drop,
+            // so the chest still gives an item for this roll.
+            return kind_coin;
         }
 
         public override bool update(GameTime game_time)
